In the cap puzzle, pressing a cap gives the player no visual answer: it looks the same held as at rest until the mouse moves it. It is worse on a junction, where the first movement settles main or subway route, and nothing says that the choice is still open. Make a held cap stand out by size, and let it pulse gently while its route is undecided. It should ease back to its normal size on release, and a hidden cap must not return enlarged. Dragging, route choice and snapping must stay as they are.

The per-frame code treats a held cap purely as something to move. The drag condition asks for the mouse button, m_isDrag and a mouse position different from m_startPos, and what follows from it is a walk by the mouse delta or a route decision. None of that touches how the cap looks, so a press without movement produces nothing on screen.

The junction case is where this hurts most. When m_checkedWayOnNodal is false and the walker stands on a nodal node, the first frame with mouse movement does not walk the cap but goes to the other arm of the condition. A player who presses and hesitates is in a special state, where the next small move has a lasting meaning, and the cap does not hint at it.

I want two signals from one means. A held cap grows a little, and while its route is open that larger size swings slowly up and down. Once the route is settled the swing stops and the cap keeps its steady held size. A player who moves at once sees hardly any pulse, which is right, because by then there is nothing left to decide.

Size is the safest thing to vary here. HideLight and ShowLight already use the cap's colour and its light sprite as game state, so tinting or toggling the light for a press would blur two meanings. An extra highlight sprite would need new art wired into every cap in the scene. The transform's local scale needs neither, and any sprites parented under the cap, probably the light too, follow it.

The signal must belong to one cap only. Every cap runs the same per-frame code, and pushed stays the shared record of the press, so I test m_isDrag, the mouse button and pushed == path_walker together. Testing all three also covers a cap that misses a release while it is inactive: a leftover m_isDrag alone cannot make it swell when another cap is pressed later.

For the open route I do not want a second definition that can drift from the one that drives movement. The present test walks when m_checkedWayOnNodal is true or the node's type is not nodal. Its exact negation is: not checked, and the node is nodal. I put that into one private property, isBranchOpen, and let both the movement test and the look read it. The truth table of the movement test is unchanged, including the short circuit that skips the node lookup once the route is checked.

The look runs just before the drag handling and after the release handling. On the release frame GetMouseButton(0) is already false, so the cap starts shrinking in that same frame. When the route is settled during a frame, the look learns of it one frame later, which nobody will notice. Placing it at the end of the method would be riskier, since an early exit in the drag code would skip it.

Take a cap with local scale (1, 1, 1), pressed off a junction, with frames of 0.02 seconds. Under the present lines the scale is (1, 1, 1) throughout. With the new defaults the relative size moves at most 1.5 per second, so 0.03 per frame: 1.03, 1.06, 1.09, then 1.12, where it stays while the cap is held. After release it takes the same four steps back down to 1.

Now take the same cap pressed on a nodal node and held still. Today again nothing happens. With the new lines the target is 1.12 plus 0.06 times a sine at 1.5 swings per second, so it ranges from 1.06 to 1.18 and first peaks after a sixth of a second. The fastest the target moves is about 0.57 per second, well under the 1.5 limit, so the easing follows the swing closely. The first movement settles the route and the size glides to 1.12.

The resting scale needs care. Recording it once at startup would go stale if anything scales the cap later, and assuming 1 would break a cap that is authored at another size. I record it at the moment the cap leaves its resting size and multiply from that record, never from the current scale, so rounding cannot build up. MoveTowards lands exactly on its target, so the way back ends at a relative size of exactly 1 and therefore at the recorded scale.

A cap that is not held and already at rest has target 1 and current value 1, and the setter returns before touching the transform. Idle caps therefore keep whatever scale they have. I scale only x and y and keep z, so that the depth offsets of child sprites, which probably decide drawing order, do not shift while the cap is held.

Hiding is the other way out of a press. If the cap is hidden while enlarged and its updates stop, the shrink would never finish and the next Show would present a swollen cap. So Hide puts the size straight back before calling the base. For a cap that was never pressed this is again the early return, so hiding before any press is harmless.

For the rest of the program little changes. PathWalker reads isDrag and aligningForSubway and sets way_level, and the scene script calls HideLight and ShowLight; none of those members change. What other code could notice is a temporary local scale on the held cap. I still have to check that the base Sprite does not rewrite the scale each frame, and that timeDelta is in seconds, as its name suggests. The hit area probably grows with the cap, which is harmless during a drag.

A test should pin a few things down. Holding a cap off a junction must settle at 1.12 times its starting x and y with z untouched, and release must restore the exact starting scale, also for a cap authored at 0.8. Holding still on a junction must keep the size between 1.06 and 1.18 after the initial growth, and other caps must not change. Hiding in mid-press must restore the scale at once. The sizes, swing and speed are inspector fields, so they can be tuned by eye.

@@ -5,6 +5,8 @@
  * per-frame code, so the statics pushed and m_aligningForSubway carry the press from the clicked
  * cap into release handling. Only the cap whose walker is pushed does the snapping, while every
  * cap fires OnAligne. HideLight and ShowLight take a cap's colour out of play and restore it.
+ * The held cap is drawn larger than at rest and pulses while it stands on a junction whose branch
+ * is not chosen yet; this only changes its local scale, never its position on the track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     /// Local position the scene's skip puts this cap's walker at.
     /// </summary>
     [SerializeField] private Vector3 m_winPoses = Vector3.zero;
+    /// <summary>
+    /// Size of the cap while it is held, relative to its size at rest.
+    /// </summary>
+    [SerializeField] private float m_heldScale = 1.12f;
+    /// <summary>
+    /// How far the held size swings to either side while the branch is still open.
+    /// </summary>
+    [SerializeField] private float m_openSwing = 0.06f;
+    /// <summary>
+    /// Full swings per second while the branch is still open.
+    /// </summary>
+    [SerializeField] private float m_openSwingRate = 1.5f;
+    /// <summary>
+    /// Largest change of the relative size per second, so the cap eases in and out.
+    /// </summary>
+    [SerializeField] private float m_scaleSpeed = 1.5f;
     
     public System.Action OnAligne = null;
     public System.Action<mg09_colored_caps> onMove = null;
@@ -41,6 +59,19 @@
     private static bool m_aligningForSubway = false;
 
     private Vector2 m_startPos = Vector3.zero;
+
+    /// <summary>
+    /// Current size relative to rest; exactly 1 while the cap is at rest.
+    /// </summary>
+    private float m_look = 1f;
+    /// <summary>
+    /// Local scale at rest, recorded each time the cap leaves its resting size.
+    /// </summary>
+    private Vector3 m_restScale = Vector3.one;
+    /// <summary>
+    /// How long the held cap has been waiting for a branch; drives the pulse.
+    /// </summary>
+    private float m_openTime = 0f;
 
     /// <summary>
     /// Looked up on every access; the walker is on the same GameObject as the cap.
@@ -135,6 +166,59 @@
     /// Track level passed to WalkToByDelta: 0 for main routes, 1 for subway routes.
     /// </summary>
     public int way_level = 0;
+
+    /// <summary>
+    /// True while the walker is on a nodal node and the drag has not settled main or subway yet.
+    /// </summary>
+    private bool isBranchOpen
+    {
+        get { return !m_checkedWayOnNodal && path_walker.currentBase.nodal == MG_Tools.Node.Type.nodal; }
+    }
+
+    /// <summary>
+    /// Eases the cap towards the size that fits its state: rest, held, or held with the branch
+    /// still open.
+    /// </summary>
+    private void UpdateHeldLook(float timeDelta)
+    {
+        float target = 1f;
+        bool waiting = false;
+
+        // The walker check keeps a drag flag left over from a missed release from enlarging this
+        // cap when another one is pressed.
+        if (m_isDrag && Input.GetMouseButton(0) && pushed == path_walker)
+        {
+            target = m_heldScale;
+            waiting = isBranchOpen;
+        }
+
+        if (waiting)
+        {
+            m_openTime += timeDelta;
+            target += m_openSwing * Mathf.Sin(m_openTime * m_openSwingRate * 2f * Mathf.PI);
+        }
+        else
+            m_openTime = 0f;
+
+        SetLook(Mathf.MoveTowards(m_look, target, m_scaleSpeed * timeDelta));
+    }
+
+    /// <summary>
+    /// Applies a size relative to rest. Does nothing when the size is already right, so a resting
+    /// cap keeps whatever scale it was given.
+    /// </summary>
+    private void SetLook(float look)
+    {
+        if (look == m_look)
+            return;
+
+        if (m_look == 1f)
+            m_restScale = transform.localScale;
+
+        m_look = look;
+        // z stays as it is so the depth offsets of child sprites do not shift.
+        transform.localScale = new Vector3(m_restScale.x * look, m_restScale.y * look, m_restScale.z);
+    }
     
 
     public override void DoUpdate(float timeDelta)
@@ -157,13 +241,16 @@
             m_checkedWayOnNodal = false;
         }
 
+        // Runs whether or not the mouse moved, so a cap that is held still shows it too.
+        UpdateHeldLook(timeDelta);
+
         // Acts only while the button is held, this cap was the one pressed, and the mouse has
         // moved since the last frame.
         if (Input.GetMouseButton(0) && m_isDrag && m_startPos != App.mousePosition2D)
         {
             // Once the branch is settled or the walker is off a nodal node, movement follows the
             // mouse delta. The start point is reset each frame so the delta is per frame.
-            if (m_checkedWayOnNodal || path_walker.currentBase.nodal != MG_Tools.Node.Type.nodal)
+            if (!isBranchOpen)
             {
                 path_walker.WalkToByDelta(m_startPos, App.mousePosition2D, way_level);
                 m_startPos = App.mousePosition2D;
@@ -364,10 +451,12 @@
     }
 
     /// <summary>
-    /// Hides the cap and the sprites GetObjects returns for it.
+    /// Hides the cap and the sprites GetObjects returns for it. A cap hidden while held goes
+    /// straight back to its resting size, so it does not come back enlarged.
     /// </summary>
     public new void Hide()
     {
+        SetLook(1f);
         base.Hide();
 
         Sprite[] objs = this.GetObjects<Sprite>(false).ToArray();
